When two attributes with the same name end up in an XSDAttributes map, the later one silently replaces the earlier one. That holds both for adding a single attribute and for building a map element by element, so a declaration that repeats an attribute name loses data without any sign. Callers should be able to ask for such clashes to be refused, with an error that names the offending attribute: when adding one attribute, when building a map, and when combining two maps, where every clashing name should be listed. Existing calls must keep their replacing behaviour.

The map is keyed by attribute name, and put hands the element straight to the underlying record under that name. The comment beside it says what follows: an element whose name is already present replaces the old entry and the size stays the same. That is a sound default for an updatable map, but it gives the caller no hint that something was overwritten.

The same rule applies when a map is built from a stream of elements. The nested ElemsConstr finishes each element builder in disposePrevious and passes the result to put, so a repeated name is resolved in favour of the last one. Nothing in that path records that a replacement happened, and once the map exists the earlier element cannot be recovered from it.

Take a builder that receives id, then lang, then a second id with a different type. Today the first two go in, and the second id is put when done runs. The finished map holds two elements, lang and the later id, and dispose returns it as if the input had been clean. The first id is gone, and a caller who counts elements sees two where three were supplied.

In a schema, a type that declares the same attribute twice is a mistake, so a caller reading or assembling one has good reason to want it refused. Some callers may equally rely on the replacement, for example to override an inherited attribute. The behaviour therefore has to be a choice, and the default has to remain what it is now.

For single additions I want putNew, a sibling of put. It keeps the same precondition on a null element or a null name, then checks hasKey, and throws an ArgumentException with the text "duplicate attribute name: id" if the name is taken. Otherwise it stores the element exactly as put does. I prefer this to a boolean parameter on put, because a call reading put(elem, true) says little at the place where it is written.

I use ArgumentException rather than SchemaException.ensure for the clash itself. The ensure calls take only a condition, so the failure would not carry the attribute name, and the name is precisely what someone needs to correct the input. ensure stays in use for the null checks, so those fail in the same way as they do in put. ArgumentException comes from System and needs nothing extra.

Combining two maps deserves its own method, putAllNew, instead of leaving callers to loop over putNew. A loop would stop at the first clash, and someone with three repeated names would discover them one at a time. putAllNew looks at every element of the other map, gathers each name that this map already has, and only then throws, with all of them in one message.

For example, if this map holds id and lang and the other holds lang, id and base, the message starts with "duplicate attribute names: " and lists both id and lang, in the order getAll gives them for the other map. If the other map holds only base, the result has all three elements. Neither input changes in either case, because put yields a new map and the partly merged one is simply dropped when the method throws.

I compare names only, not whole attributes. Two equal attributes of the same name would lose nothing if merged, so letting them through is tempting, but the rule would then be harder to state and would differ from a repeated declaration, which is wrong even when the two copies agree. A consequence is that merging a non-empty map with itself is refused, which I consider right for a method promising that every element is new.

For the builder, the choice is made when it is created, through uniqueConstructor, and kept in a readonly field of Constr. I give the factory its own name instead of overloading constructor, so that constructor stays the only method with that name; if anything finds it by name through reflection, which I would still have to check, an overload could make that lookup ambiguous. XSDType calls XSDAttributes.constructor() for its attributes, and that call keeps producing a builder that replaces.

The public parameterless Constr constructor has to survive as well, since it can be called directly. It chains to the new one with false, so it starts from the same empty map with isDone false, as before. The new constructor is internal, because a nested class's private constructor is out of reach of the enclosing class, and callers elsewhere have the named factory.

Timing needs care. An element is only finished when the next one is requested or on done, so a clash surfaces one step after the repeated element is handed out. In the id, lang, id example with uniqueConstructor, the first two elements go in and done throws "duplicate attribute name: id". The assignment of isDone comes after disposePrevious, so it never runs, and dispose goes on failing with a SchemaException instead of returning a map with the repeated element missing.

If the clash surfaces in nextElemConstr instead, the throw happens before nextOrNull is reassigned, so the builder still holds the refused element. Another call to nextElemConstr or done tries it again and should be refused again, provided the attribute builder allows its own dispose to be called twice, which it probably does. That is the outcome I want: swallowing the exception does not quietly skip the element. I note both points in comments because they depend on statement order.

Tests should pin down both sides. With constructor and put, a repeated name still leaves the later element and an unchanged size. With putNew, a fresh name is stored and a repeated one throws with the name in the message while the original map keeps its element. putAllNew needs a case without clashes, a case with two clashes both named, and an empty other map, which returns the receiver. For uniqueConstructor, the clash should be tried both in the middle and on the last element, followed by a check that dispose still fails.

@@ -5,6 +5,8 @@
     /// <summary>
     ///	<p>A symbolic map with unique keys that has a entry limit uninitialized,
     ///	    only strings for keys, and values of type XSDAttribute.</p>
+    ///	<p>put and constructor() let a later element replace an earlier one of the same name;
+    ///	    putNew, putAllNew and uniqueConstructor() refuse the later element instead.</p>
     /// </summary>
     public class XSDAttributes : schema.runtime.datatypes.ImmObject
     {
@@ -183,8 +185,64 @@
             // touched, so the map never holds a null key.
             schema.runtime.err.SchemaException.ensure(elem != null && attributes.getKey(elem) != null);
             // An element whose name is already present replaces the old entry, because keys are
-            // unique; the size stays the same.
+            // unique; the size stays the same. putNew is the variant that refuses this.
             return new XSDAttributes(map.put(attributes.getKey(elem), elem));
+        }
+
+        /// <summary>
+        /// Like put, but never replaces an element: a name that is already present is an error,
+        /// even if the two attributes are equal.
+        /// </summary>
+        /// <param name="elem">  the element to add </param>
+        /// <returns>  an XSDAttributes that is like <code>this</code>,
+        /// 		except that it also has a mapping from the key of elem to elem </returns>
+        /// <exception cref="ArgumentException"> if this map already has an element with the
+        /// 		key of elem; the message names the key
+        /// </exception>
+        /// <seealso> #put </seealso>
+        public virtual XSDAttributes putNew(XSDAttribute elem)
+        {
+            // Same precondition as put.
+            schema.runtime.err.SchemaException.ensure(elem != null && getKey(elem) != null);
+            String key = getKey(elem);
+            if (hasKey(key))
+            {
+                throw new ArgumentException("duplicate attribute name: " + key);
+            }
+            return new XSDAttributes(map.put(key, elem));
+        }
+
+        /// <summary>
+        /// Combines two maps that must not have a name in common.
+        /// </summary>
+        /// <param name="others">  the map whose elements to add </param>
+        /// <returns>  an XSDAttributes with all elements of <code>this</code> and of others </returns>
+        /// <exception cref="ArgumentException"> if any key of others is already a key of this
+        /// 		map; the message names every such key
+        /// </exception>
+        /// <seealso> #putNew </seealso>
+        public virtual XSDAttributes putAllNew(XSDAttributes others)
+        {
+            schema.runtime.err.SchemaException.ensure(others != null);
+            XSDAttributes merged = this;
+            String clashes = null;
+            XSDAttribute[] elems = others.getAll();
+            for (int i = 0; i < elems.Length; i++)
+            {
+                String key = getKey(elems[i]);
+                // Clashes are collected rather than thrown one by one, so that a single failure
+                // reports all of them. The partly merged map is dropped in that case.
+                if (hasKey(key))
+                {
+                    clashes = (clashes == null) ? key : clashes + ", " + key;
+                }
+                merged = merged.put(elems[i]);
+            }
+            if (clashes != null)
+            {
+                throw new ArgumentException("duplicate attribute names: " + clashes);
+            }
+            return merged;
         }
 
         private String getKey(XSDAttribute elem)
@@ -258,6 +316,17 @@
             return new Constr();
         }
 
+        /// <summary>
+        /// Like constructor(), but the returned constructor refuses an element whose name was
+        /// already used by an earlier element, instead of replacing the earlier one.
+        /// </summary>
+        /// <returns>  a constructor that fails with an ArgumentException on a repeated name </returns>
+        /// <seealso> #putNew </seealso>
+        public static Constr uniqueConstructor()
+        {
+            return new Constr(true);
+        }
+
         public virtual System.Object MemberwiseClone()
         {
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
@@ -274,10 +343,26 @@
 
             private bool isDone;
 
-            public Constr()
+            /// <summary>
+            /// True if a repeated name is an error, false if the later element replaces the
+            /// earlier one.
+            /// </summary>
+            private readonly bool rejectDuplicates;
+
+            public Constr() : 
+                    this(false)
+            {
+                return;
+            }
+
+            /// <summary>
+            /// Callers outside get the rejecting variant from XSDAttributes.uniqueConstructor().
+            /// </summary>
+            internal Constr(bool rejectDuplicates)
             {
                 constructed = XSDAttributes.EMPTY;
                 isDone = false;
+                this.rejectDuplicates = rejectDuplicates;
                 return;
             }
 
@@ -290,7 +375,8 @@
 
             /// <summary>
             /// Only valid after done() on the constructor from asUntyped; before that it fails with
-            /// a SchemaException.
+            /// a SchemaException. If done() refused a repeated name, it does not count as done, so
+            /// no map with a missing element is ever returned.
             /// </summary>
             public virtual XSDAttributes dispose()
             {
@@ -325,9 +411,13 @@
                 {
                     if (nextOrNull != null)
                     {
-                        // Each finished element goes through put, so a later element with the same
-                        // name replaces an earlier one.
-                        owner.constructed = owner.constructed.put(nextOrNull.dispose());
+                        XSDAttribute elem = nextOrNull.dispose();
+                        // By default each finished element goes through put, so a later element
+                        // with the same name replaces an earlier one. With rejectDuplicates it
+                        // goes through putNew, which throws and leaves constructed as it was.
+                        owner.constructed = owner.rejectDuplicates
+                            ? owner.constructed.putNew(elem)
+                            : owner.constructed.put(elem);
                     }
                 }
 
@@ -335,6 +425,8 @@
                 public virtual schema.runtime.accessors.constructors.UntypedConstr nextElemConstr()
                 {
                     disposePrevious();
+                    // Not reached when the previous element was refused: nextOrNull then still
+                    // holds it, so going on after the exception does not silently skip it.
                     nextOrNull = XSDAttribute.constructor();
                     return nextOrNull.asUntyped();
                 }
@@ -346,6 +438,8 @@
                     // done() may be called once; a second call fails the ensure.
                     schema.runtime.err.SchemaException.ensure((owner.isDone?1:0) != (doneValue?1:0));
                     disposePrevious();
+                    // Must stay after disposePrevious, so that a refused last element keeps
+                    // dispose() on the owner from succeeding.
                     owner.isDone = true;
                 }
 
